When the item shop has no entries, the list comes up as a bare panel, which players cannot tell apart from one that failed to load. Let a scene supply something to display in that case, and leave screens that supply nothing as they are.

A refresh ends by collecting the row controllers in `mSelfRankList` and asking the grid to lay itself out through `grid.repositionNow`. Nothing at that point reacts to there being no rows at all. With an empty `ItemList` the grid is told to arrange nothing, and the player gets a blank area with no hint that the shop is simply empty. The component has public references for its scene objects, such as `mSelfPanel`, but none for a message to use in this situation.

I add one more public reference, `mEmptyTip`, and switch it at the end of the rebuild from `ItemList.Count == 0`. A scene object suits this better than text built in code, because wording and placement stay with whoever lays out the screen. I decide from the entries the rows are built from, so the tip follows what is on screen. It has to be switched both ways: only turning it on would leave it over a shop that has since been filled. With zero entries, today's lines just request a layout; the new ones also call `UpdateEmptyTip( true )` and the tip appears. With three entries the call receives false and the tip is hidden, while the three rows are laid out as before.

The reference must be optional. `MainCity.cs` creates this component with `AddComponent`, so a new field starts out unset there, and an unassigned tip has to leave the refresh working exactly as it does. The tip also has to sit beside the grid, since the grid's children are cleared on every refresh; the field comment says so. I do not hide it on wake-up: if the object is refreshed while inactive and activated later, that would probably undo the state just set. Until the first refresh it therefore keeps whatever state the scene gives it. `OnDestroy` releases the reference along with the others.

A test should refresh with zero entries and expect the tip active, refresh again with a few and expect it inactive, then go back to zero to pin down the switch in both directions. A further case should leave `mEmptyTip` unassigned and check that an empty refresh completes without an exception.

@@ -15,6 +15,12 @@
 
     public UIPanel mSelfPanel;
 
+    /// <summary>
+    /// Optional. Shown while the shop has no entries. Place it beside the grid and not under it,
+    /// because the children of the grid are cleared on every refresh.
+    /// </summary>
+    public GameObject mEmptyTip;
+
     RecordsUIController HOST;
     Vector4 mSelfClicpRange = new Vector4( 2.5f, -137, 570, 420 );
     Vector3 mSelfLocalPosition = new Vector3( -2.5f, 137, 0 );
@@ -26,6 +32,7 @@
         mChallengeItemPrefab = null;
         mSelfGrid = null;
         mSelfPanel = null;
+        mEmptyTip = null;
         HOST = null;
     }
 
@@ -89,5 +96,18 @@
         }
         // Asks the NGUI grid to lay out the new children on its next update.
         grid.repositionNow = true;
+
+        UpdateEmptyTip( ItemList.Count == 0 );
+    }
+
+    /// <summary>
+    /// Shows or hides the empty shop tip. Does nothing when no tip is assigned.
+    /// </summary>
+    private void UpdateEmptyTip( bool isEmpty )
+    {
+        if ( mEmptyTip != null )
+        {
+            mEmptyTip.SetActive( isEmpty );
+        }
     }
 }
